The best-seller context hands out only the whole view, so each report that covers a period writes its own date comparison. An end date without a time then easily loses that day's orders. It should be possible to ask the context for best sellers created between two calendar days, both counted in full in UTC, with either side left open, and still refine the query afterwards.

Today the context offers one way in: the getter returns GetTable<vwBestSeller>(), a query root over every row, and nothing runs until it is enumerated. Anything about a period is left to the caller. The best-seller report does this itself, comparing CreatedOnUtc with a begin date and, using <=, with an end date. If that end date comes from a date picker it is probably midnight at the start of the chosen day, and then nearly all of that day falls outside the report.

Take a period of 1 March to 31 March 2024 and an order created on 31 March at 14:30. Starting from the full view with a <= comparison against 2024-03-31 00:00, the row is dropped, because 14:30 is later than midnight. With the new query the upper bound becomes 2024-04-01 00:00 and the comparison is a strict less-than, so the row is kept. An order created at exactly 2024-04-01 00:00 stays out, as it belongs to the next day. At the other end, a first day passed as 2024-03-01 09:00 is cut back to midnight, so an order from 08:00 that morning counts too.

I want this on the context rather than as a corrected comparison in one report, since the meaning of a day against a UTC column is the same for every consumer of the view. I also prefer the exclusive next-midnight bound to adding 23:59:59 to the last day: that would leave a gap in the final second, and its width would depend on how finely the column stores time. Comparing CreatedOnUtc.Date with the day would work as well, but it puts a calculation on the column inside the SQL, which usually makes an index harder to use. Computing both bounds in C# first leaves plain comparisons to translate.

The result is an IQueryable, so a payment status filter, grouping or paging can still be added and ends up in the same SQL statement. That needs System.Linq imported beside System.Linq.Expressions, as Where lives there. The existing property keeps returning the full table, so present reports get the same rows until they choose to switch. A null day simply adds no condition, and two nulls give the whole view. A last day earlier than the first gives no rows, which seems the honest answer. DateTime.MaxValue as the last day makes AddDays throw, so null is the way to say no end. The days are not converted from local time, and the comment has to say so.

A test should pin down the late order on the last day, the order at the following midnight, a first day with a time in it, each side left null, and a reversed pair. The comparisons are simple enough that checking the generated command text for a >= and a < on CreatedOnUtc would also be worthwhile.

@@ -11,6 +11,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
@@ -60,6 +61,33 @@
 				// materialized, for example with ToList.
 				return this.GetTable<vwBestSeller>();
 			}
+		}
+		
+		/// <summary>
+		/// Rows of orders created from firstDay up to and including the whole of lastDay. Both are
+		/// taken as UTC calendar days without conversion, and any time of day in them is ignored.
+		/// A null leaves that side of the period open. The result is still a query, so callers can
+		/// add further filters before it runs.
+		/// </summary>
+		public IQueryable<vwBestSeller> GetBestSellersCreatedBetween(DateTime? firstDay, DateTime? lastDay)
+		{
+			IQueryable<vwBestSeller> rows = this.vwBestSellers;
+			
+			if (firstDay.HasValue)
+			{
+				DateTime periodStart = firstDay.Value.Date;
+				rows = rows.Where(p => p.CreatedOnUtc >= periodStart);
+			}
+			
+			if (lastDay.HasValue)
+			{
+				// The bound is the next midnight, exclusive, so that orders created late on the
+				// last day are kept whatever the precision of the column.
+				DateTime periodEnd = lastDay.Value.Date.AddDays(1);
+				rows = rows.Where(p => p.CreatedOnUtc < periodEnd);
+			}
+			
+			return rows;
 		}
 	}
 
